An order that puts a hero on the market should be checked before it takes effect. Today the hero is marked unavailable in the academy first, and only then do we find out whether its ship design definition and its tradable definition exist. If either is missing, the order stops halfway: the hero can no longer be used and was never offered for sale. Such an order should be refused with the academy and the ship designs left as they were, and the log should report both definitions when both are missing. Orders with complete data must behave as before.

The processor does its work and its checking in a mixed order. Right after asserting the academy it calls MakeHeroUnavailable, and the comment there admits that an early yield break leaves the hero unavailable. The ship design definition is looked up a few lines later. The tradable definition is looked up much later, once the hero object exists and the trading service has been fetched. Both lookups depend on data that the order already points to, so nothing forces them to wait.

Take an order whose hero definition refers to a design called "DesignA" that is not in the database. Under the present lines the academy marks the hero unavailable, an empty ShipDesign is created and loaded, TryGetValue returns false, one error is logged and the processor stops. The hero is out of the academy and not on the market. With the lookups first, the same order logs the same error and stops before MakeHeroUnavailable is reached, so the academy keeps the hero as it was.

The second case goes further wrong today. If "DesignA" exists but GetTradableDefinition returns null, the design has been built and registered and the hero created by the time the null is noticed. The error text is the same as it will be afterwards, but the leftovers are not: now there is a registered design for a hero nobody can buy. After the change this order ends with that one message and no design created at all. If both definitions are missing, today only the design error appears, and the second gap shows up only after the first is repaired; I want both messages from one attempt.

I considered undoing the academy mark on each failing path instead. That needs a counterpart to MakeHeroUnavailable, and a matching way to withdraw a registered design, and I have no confirmed call for either. It would also have to be repeated at every exit. Checking first needs no undo, and it keeps the two failure messages next to each other. So I put both lookups into one private method that returns whether both were found and hands the definitions back through out parameters. The method goes through both lookups even when the first fails, which is what makes the combined report possible.

The academy mark moves only past the checks, not to the end. I could delay it until TryCollectTradable has succeeded, but the hero's construction or the collection may probably rely on the hero already being marked, and a valid order should see the same sequence as before. The consequence is that a refused collection still leaves the hero unavailable. I say so in the comment at that call, so nobody reads the new check as covering it.

One detail needs care. The tradable lookup currently takes hero.Definition, and at the new point there is no hero yet, so it has to take order.HeroDefinition. The hero is made from the order, so this is probably the very same definition, but I still have to check that Hero hands it back unchanged. The comment about the design being filled from a definition found below also turns false, as does the summary at the top of the file, so both get reworded.

There is also the question of agreement with the server. If it processes the same order and still marks the hero unavailable on a missing definition, a client that refuses early would differ from it in that failing case. The server probably validates the order before sending it on, but that has to be confirmed.

A test should pin down four cases: the design definition missing, the tradable definition missing, both missing, and both present. The first three should leave the academy and the design repository untouched, with one, one and two errors logged. The last should mark the hero unavailable, collect the tradable and set HeroSpawnCooldown to BaseHeroSpawnCooldown, exactly as now.

@@ -1,7 +1,8 @@
 /*
- * Processes an order that offers a hero on the market. It marks the hero unavailable in the
- * academy, then builds and registers a ship design from the design reference in the hero
- * definition. Next it creates the hero's ship and the hero, wraps the hero in a TradableHero and
+ * Processes an order that offers a hero on the market. It first looks up the hero's ship design
+ * definition and tradable definition, and refuses the order if either is missing. It then marks
+ * the hero unavailable in the academy and builds and registers the ship design. Next it creates
+ * the hero's ship and the hero, wraps the hero in a TradableHero and
  * hands it to the trading management service. Only when collection succeeds is the hero spawn
  * cooldown reset to its base value.
  */
@@ -18,21 +19,22 @@
 
         Game.AssertNotNull(academy);
 
-        // This runs before any check below, so an early yield break still leaves the hero
-        // unavailable in the academy.
+        // Both definitions are resolved before anything changes, so an order that lacks one is
+        // refused with the academy and the design repository untouched.
+        ShipDesignDefinition shipDesignDefinition = null;
+        TradableHeroDefinition tradableHeroDefinition = null;
+        if (!TryGetHeroMarketDefinitions(order, out shipDesignDefinition, out tradableHeroDefinition))
+        {
+            yield break;
+        }
+
+        // A failed collection at the end still leaves the hero unavailable in the academy.
         academy.MakeHeroUnavailable(order.HeroDefinition.Name);
 
-        // The design is created empty and loaded, then filled from the definition found below, and
+        // The design is created empty and loaded, then filled from the definition found above, and
         // it is registered only after that build step.
         ShipDesign shipDesign = new ShipDesign(order.ShipDesignGUID, order.ShipModel, 0u);
         shipDesign.Load();
-        IDatabase<ShipDesignDefinition> shipDesignDefinitions = Databases.GetDatabase<ShipDesignDefinition>(false);
-        ShipDesignDefinition shipDesignDefinition = null;
-        if (!shipDesignDefinitions.TryGetValue(order.HeroDefinition.ShipDesignReference, out shipDesignDefinition))
-        {
-            Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve ShipDesign {2}", new object[] { base.GetType(), order.GetType(), order.HeroDefinition.ShipDesignReference });
-            yield break;
-        }
         shipDesign.BuildShipDesignFromDefinition(shipDesignDefinition);
 
         IShipDesignRepositoryService shipDesignRepositoryService = Cyrotor.Unity.Framework.Services.GetService<IShipDesignRepositoryService>();
@@ -51,13 +53,6 @@
         ITradingManagementService tradingManagementService = Services.GetService<ITradingManagementService>();
         Game.AssertNotNull(tradingManagementService);
 
-        TradableHeroDefinition tradableHeroDefinition = TradableHeroDefinition.GetTradableDefinition(hero.Definition);
-        if (tradableHeroDefinition == null)
-        {
-            Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve TradableDefinition", new object[] { base.GetType(), order.GetType() });
-            yield break;
-        }
-
         Tradable tradable = new TradableHero(order.UID, tradableHeroDefinition, hero);
         tradable.InitializeValue();
 
@@ -70,4 +65,27 @@
         // This line is reached only when every lookup and the collection above succeeded.
         tradingManagementService.HeroSpawnCooldown = tradingManagementService.BaseHeroSpawnCooldown;
     }
+
+    // Looks up both definitions even when the first is missing, so that one attempt reports every
+    // gap. Returns true only when both were found.
+    private bool TryGetHeroMarketDefinitions(OrderPutHeroOnMarket order, out ShipDesignDefinition shipDesignDefinition, out TradableHeroDefinition tradableHeroDefinition)
+    {
+        bool found = true;
+
+        IDatabase<ShipDesignDefinition> shipDesignDefinitions = Databases.GetDatabase<ShipDesignDefinition>(false);
+        if (!shipDesignDefinitions.TryGetValue(order.HeroDefinition.ShipDesignReference, out shipDesignDefinition))
+        {
+            Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve ShipDesign {2}", new object[] { base.GetType(), order.GetType(), order.HeroDefinition.ShipDesignReference });
+            found = false;
+        }
+
+        tradableHeroDefinition = TradableHeroDefinition.GetTradableDefinition(order.HeroDefinition);
+        if (tradableHeroDefinition == null)
+        {
+            Diagnostics.LogError(Order.LogFlags, "[{0}] {1} processor failed: Could not retrieve TradableDefinition", new object[] { base.GetType(), order.GetType() });
+            found = false;
+        }
+
+        return found;
+    }
 }
